The body area of the timed activity panel does not adapt to the activity being shown. Scrolling comes on once the body is taller than 120 and never goes off. The touch area is sized only when a message is loaded. A message without a body leaves the earlier text in place.

Scrolling should be available only while the body exceeds the height limit. The touch area should keep matching the body, and each message should start from the original scroll position. A missing body should show as empty. The limit should be adjustable per prefab in the inspector, with 120 as the default.

The body of this panel is the content2 label, and three things depend on its size: whether the scroll view is enabled, where the co2 collider sits, and how large that collider is. Today these are handled in two places that do not agree on when they run. Update looks at the height every frame but acts on it in one direction only, while Init computes the collider once and never returns to it.

The one-way part is plain in Update: when content2.height is above 120 it sets scroll.enabled to true, and no branch sets it to false. The comment there says as much. That is fine for a panel that lives for a single message. It is wrong once the same panel object is filled again, because the state left by a long body then applies to a short one.

Messages containing an empty item block open this panel through UIManager, with the message as the parameter. Whether the manager reuses an instance still has to be checked, but Init is written so that it can be called repeatedly, so I want the result to depend on the current message and not on the one before it.

Take a first message whose body lays out 200 high, followed by one that is 80 high. Under the present lines the first gives a collider center of -100 and turns scrolling on. After the second, scrolling is still on although 80 is well under 120, and if the player has dragged the view 60 units away from its start, nothing in Init or Update brings it back. With the new behaviour, the second Init moves the view back by those 60 units, and the next Update sees 80 against a limit of 120 and disables the scroll view.

The body text has a similar leftover. Init splits the block on an underscore and writes content2 only when there are at least two pieces. A block reading "Rewards" yields one piece, so the label keeps whatever it held, whereas "Rewards_" yields two pieces and clears it. Following the height of a body that belongs to another activity would make no sense, so a missing body has to become an empty string. On a first fill this also means that any text stored in the prefab's label no longer shows through, which I consider the correct result.

For the limit, I turn the literal into a public int that defaults to 120. The component already exposes its labels and colliders as public fields, so this is the natural way to let a layout with a taller text area choose its own value. Prefabs that have no stored value for the field take the initializer, so they keep 120. With the field at 180, a body of 150 stays still, whereas the literal makes it scroll. The comparison remains strictly greater, so a body of exactly 120 does not scroll and one of 121 does.

The scroll decision stays in Update and does not move into Init. The present code polls the height each frame, which suggests that the label may settle its size after the text is assigned. Deciding only in Init would risk acting on an old height. The new check compares the wanted state with scroll.enabled and returns when they match, so in the steady state it costs one comparison per frame and does not interfere with a drag in progress.

The same reasoning applies to the collider. If the height can change after Init, a collider computed there once can end up covering the wrong area. I keep the call in Init, so the collider is set as soon as the message is read, and repeat the check from Update. The formula is unchanged: x at 265, half the label height downward using integer division, and a size equal to the label's width and height. I compare both center and size before writing, because a prefab collider could already have the right size and still sit in the wrong place, and because assigning collider geometry every frame for no reason is wasteful.

Going back to the start needs a reference position. The simplest choice is the scroll view's local position the first time the panel asks for a reset, normally in the first Init, before the player has had a body to drag. ResetPosition on the scroll view is the obvious alternative, but it works out a position from the content pivot, which may differ from where the prefab puts the view, and in some versions it does nothing while the component is disabled. Remembering the position leaves a first display exactly where it is laid out.

I move the view with MoveRelative and do not assign the transform directly. The clip region has to move opposite to the transform, otherwise the text would shift out of the visible window. A running spring or leftover momentum would carry the view away again after the reset, so both are stopped first. MoveRelative is called only when there is a real offset, which means a view that has never moved is not touched.

Two orderings deserve care. Update may run before the first Init, in which case the reset merely records the position and returns, so there is no jump to a zero vector. And when a body shrinks below the limit without a new message, the view has to return to its start before scrolling goes off, since the player could not drag it back afterwards. That is why the reset comes just before the component is disabled.

The public surface stays compatible. Init keeps its signature, the button handling that follows the body code still receives the same remaining text, and the only new public member is the limit. The header comment describes scrolling as something that only turns on above 120, so it has to be reworded to match.

A test should fill one panel twice, first with a tall body and then with a short one, and check that scrolling goes on and then off, that the view is back at its first position, and that the collider matches the label each time. Further cases worth pinning are heights of 120 and 121 at the default limit, a raised limit, and a second message with no body, which must leave the label empty.

@@ -2,7 +2,9 @@
  * Shows an NPC activity panel from the same tagged message format that PhantomPanel reads. Init
  * consumes the blocks in order with getBeginText, sets the title and text labels, sizes a collider
  * to the second content label, and sets up one optional button. Clicking that button sends its
- * reply to the NPC. Update turns scrolling on once the second content label grows taller than 120.
+ * reply to the NPC. Update allows scrolling only while the second content label is taller than
+ * scrollHeight, and keeps the collider fitted to that label. Each Init also puts the scroll view
+ * back where it was first found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,15 @@
 
 	public BoxCollider co2;
 
+	// Tallest second content label that is shown without scrolling. Can be set per prefab.
+	public int scrollHeight = 120;
+
 	private int mNpcId;
+
+	// Local position of the scroll view before any dragging, recorded by the first resetScroll.
+	private Vector3 mScrollStart = Vector3.zero;
+
+	private bool mScrollStartKnown;
 
 	private string mButtonTalkContent = string.Empty;
 
@@ -42,11 +52,8 @@
 
 	private void Update()
 	{
-		// Scrolling is only switched on here and never switched back off.
-		if (this.content2.height > 120)
-		{
-			this.scroll.enabled = true;
-		}
+		this.updateScroll();
+		this.updateCollider();
 	}
 
 	public override void Init(object param)
@@ -80,16 +87,60 @@
 			'_'
 		});
 		this.title2.text = array[0];
-		if (array.Length >= 2)
+		// Without a body the label is emptied, so no text of an earlier message stays behind.
+		this.content2.text = (array.Length >= 2) ? array[1] : string.Empty;
+		// Update repeats the collider fit, in case the label changes size later.
+		this.updateCollider();
+		this.resetScroll();
+		this.getButtonList(text);
+	}
+
+	private void updateScroll()
+	{
+		bool flag = this.content2.height > this.scrollHeight;
+		if (this.scroll.enabled == flag)
 		{
-			this.content2.text = array[1];
+			return;
 		}
+		// A body that fits cannot be dragged back, so return to the start before switching off.
+		if (!flag)
+		{
+			this.resetScroll();
+		}
+		this.scroll.enabled = flag;
+	}
+
+	private void updateCollider()
+	{
 		// The collider sits at x 265, centered half the label height downward, so it covers the
 		// label. For example, a 200-high label gives a center y of -100 and a size of label width
 		// by 200.
-		this.co2.center = new Vector3(265f, (float)(-this.content2.height / 2), 0f);
-		this.co2.size = new Vector3((float)this.content2.width, (float)this.content2.height, 0f);
-		this.getButtonList(text);
+		Vector3 center = new Vector3(265f, (float)(-this.content2.height / 2), 0f);
+		Vector3 size = new Vector3((float)this.content2.width, (float)this.content2.height, 0f);
+		if (this.co2.center != center || this.co2.size != size)
+		{
+			this.co2.center = center;
+			this.co2.size = size;
+		}
+	}
+
+	private void resetScroll()
+	{
+		// The first call only records the position that later calls return to.
+		if (!this.mScrollStartKnown)
+		{
+			this.mScrollStart = this.scroll.transform.localPosition;
+			this.mScrollStartKnown = true;
+			return;
+		}
+		this.scroll.DisableSpring();
+		this.scroll.currentMomentum = Vector3.zero;
+		// MoveRelative shifts the clip region along with the transform.
+		Vector3 vector = this.mScrollStart - this.scroll.transform.localPosition;
+		if (vector != Vector3.zero)
+		{
+			this.scroll.MoveRelative(vector);
+		}
 	}
 
 	private string getBeginText(ref string msg, string target)
